Generating a GeoString from several GMSys2D models is slower than it needs to be. The first model file is opened and read twice: once to take its coordinate system, then again to add its section. Every block and horizon in every model is also checked against the requested names by scanning the whole name list, even though the same names already sit in a lookup table. For large models and long name lists this waste adds up. The output file, the order of sections and shapes, and the exceptions raised must stay the same.

Two costs in the present code grow with the size of the input. AddSectionsFromModels opens `modelFileNames[0]` read-only only to clone its `CoordSys`, and closes it straight away. Then the `foreach` over `modelFileNames` calls AddSectionFromModel for every name, including the first, so that same file is opened and loaded a second time. Opening a GMSys2D model is probably the most expensive single step in the run. With one model, two opens happen where one would do. With five models, six happen.

The second cost is inside the per-model shape loops. CreateShapesForBlocks walks `modelFile.BlockList` and, for each block, calls `blockNames.Contains(blk.Name)`. That is a linear scan of a `List<string>`. A block that passes then does a hash lookup `blockMap[blk.Name]` once for every polygon it returns. CreateShapesForHorizons does the same with `horizonNames` and `horizonMap`. `blockMap` already holds exactly the names of `blockNames`, and `Add` would have thrown on a duplicate. So the scan repeats work that a single dictionary lookup answers. Take 40 requested block names and a model with 200 blocks: a miss costs 40 string comparisons, so the loop does up to 8000 comparisons per model before any geometry work, and a block split into three polygons also pays three more hash lookups. With a single `TryGetValue` per block, that becomes 200 hash lookups in total, and the Guid found is reused for every polygon.

For the double open, I want the first model to stay open while its coordinate system is cloned and while its section and shapes are added. I split AddSectionFromModel into two parts. It keeps its name and signature and still opens the file read-only inside a `using`, but it hands the open model to a new private method, AddSectionFromOpenModel. That method holds the three existing calls: CreateSection, CreateShapesForBlocks and CreateShapesForHorizons. AddSectionsFromModels then opens `modelFileNames[0]` once inside its `try`, clones `CoordSys`, calls AddSectionFromOpenModel with that open model, and closes it. A `for` loop starting at index 1 handles the remaining names through AddSectionFromModel.

Sections are still written in list order, and each model is still disposed by its own `using`. The clone is created and used while the first model is open. That is harmless: it is an independent copy, and it is still disposed in the same `finally`.

I considered keeping the `foreach` and skipping the first element with a flag or a comparison of names. Comparing names would be wrong when the same file name appears twice in the list, because the second occurrence must still produce its own section. Indexing from 1 reproduces the old sequence exactly. A flag would only make the loop harder to read.

Exception behaviour has to hold. With an empty `modelFileNames`, the `modelFileNames[0]` index still throws ArgumentOutOfRangeException before any model is read. It now throws inside the `try`, but `coordSys` is still null, so the `finally` does nothing and the same exception escapes. If the first model fails to open, the outcome is also unchanged: no section is written and no clone exists. If a later model fails, the sections already written stay in the file, as the existing comment says, and the clone is disposed.

One case changes only in where it happens. Before, an exception while adding the first model's section happened after the clone's `using` had closed but inside the `try`. It now happens inside the first model's `using`, still inside the `try`, and `coordSys` is already set at that point, so the clone is disposed either way.

The `TryGetValue` switch has a trap that the list scan did not. `List<string>.Contains(null)` simply returns false, because `blockNames` cannot contain null by the time we get here: `Dictionary.Add(null, ...)` would already have thrown in CreateFeaturesForBlocks. `Dictionary.TryGetValue(null, ...)`, however, throws ArgumentNullException. If a block or horizon in a model has a null `Name`, the old code skipped it silently, and the new code must too. So I read the name once into a local and skip when it is null, before looking it up. Both collections use the default ordinal string comparison, so matching stays exact and case-sensitive. A name such as "Basalt" still does not match "basalt". Reading `Name` once also avoids calling the property up to three or more times per block.

The null guards at the top of both shape methods currently test `blockNames` and `horizonNames`, and the comment warns that they must stay in step with the feature steps. Once the lookups go through the maps, the honest guard is on the maps themselves. `blockMap == null` exactly when `blockNames == null`, because CreateFeaturesForBlocks returns before creating the map, and the same holds for horizons. Testing the map makes the later `TryGetValue` obviously safe and removes the coupling the old comment had to warn about. I rewrite that comment and the field summary above `blockMap`/`horizonMap`, which currently says the shape steps check the name list. I also rewrite the comments in AddSectionsFromModels, since "The clone outlives this model, which is closed right after copying" would no longer be true. The horizon loop comment gains a mention of the lookup.

I leave the per-model `Core.Volume` construction where it is. Moving it earlier would change when a bad `clipArea` raises, relative to the first section being written, and that ordering is something callers could observe. Its cost is one object per model, which is small next to opening a file.

Nothing visible to callers changes. The public constructor and `Generate` keep their signatures, and the factory that returns `new Gms2dGeoStringGenerator(...)` compiles as before. The output contains the same features, one section per entry of `modelFileNames` in the same order, and the same shapes under the same Guids. For input `["a.gms", "b.gms"]` with blocks `["K1"]`, the old code opened a.gms, a.gms, b.gms, while the new code opens a.gms, b.gms. Both write section "a" then section "b", with K1's polygons filed under the one K1 feature.

A test should pin down several things. A generator fed one model opens that model once and still writes its section. A duplicated model name in the list still yields two sections. An empty model list still raises ArgumentOutOfRangeException. A model block or horizon whose name is null is skipped without an exception. A block name differing only in case is still not matched. A multi-polygon block still adds one shape per polygon under its feature.

@@ -20,8 +20,9 @@
         List<string> horizonNames;
 
         /// <summary>
-        /// Filled by the feature steps and read by the shape steps. A map stays null when its name
-        /// list is null, which is why each shape step checks the name list before indexing.
+        /// Filled by the feature steps and read by the shape steps, which also use them to decide
+        /// whether a block or horizon was requested. A map stays null when its name list is null,
+        /// which is why each shape step checks the map before looking anything up.
         /// </summary>
         Dictionary<string, Guid> blockMap;
         Dictionary<string, Guid> horizonMap;
@@ -121,21 +122,26 @@
         void AddSectionsFromModels(Core.IGeoString stringFile)
         {
             Core.ICoordinateSystem coordSys = null;
-            // The first model's coordinate system is the target for all geometry. An empty
-            // modelFileNames makes the index throw ArgumentOutOfRangeException before any model is
-            // read. The clone outlives this model, which is closed right after copying.
-            using (var gms = GMSys2D.Core.GMSModel.Open(modelFileNames[0], GMSys2D.Core.GMSModel.OpenOption.ReadOnly))
-            {
-                coordSys = gms.CoordSys.Clone();
-            }
 
             // The finally disposes the clone even when a later model fails to open or convert;
             // sections written before the failure are already in the file.
             try
             {
-                foreach (var modelFileName in modelFileNames)
-                {
-                    AddSectionFromModel(stringFile, coordSys, modelFileName);
+                // The first model's coordinate system is the target for all geometry. An empty
+                // modelFileNames makes the index throw ArgumentOutOfRangeException before any model
+                // is read. The first model is opened only once: its coordinate system is cloned and
+                // its section added while it is open, and the clone outlives it.
+                using (var gms = GMSys2D.Core.GMSModel.Open(modelFileNames[0], GMSys2D.Core.GMSModel.OpenOption.ReadOnly))
+                {
+                    coordSys = gms.CoordSys.Clone();
+                    AddSectionFromOpenModel(stringFile, coordSys, gms);
+                }
+
+                // The remaining models follow in list order; a repeated file name still gets its
+                // own section.
+                for (int i = 1; i < modelFileNames.Count; i++)
+                {
+                    AddSectionFromModel(stringFile, coordSys, modelFileNames[i]);
                 }
             }
             finally
@@ -149,23 +155,28 @@
 
         void AddSectionFromModel(Core.IGeoString stringFile, Core.ICoordinateSystem cs, string modelFileName)
         {
-            // Each model is opened read-only and stays open only while its section and shapes are
-            // added.
+            // Each later model is opened read-only and stays open only while its section and
+            // shapes are added.
             using (var gms = GMSys2D.Core.GMSModel.Open(modelFileName, GMSys2D.Core.GMSModel.OpenOption.ReadOnly))
             {
-                var sectionId = CreateSection(stringFile, gms);
-
-                CreateShapesForBlocks(stringFile, cs, gms, sectionId);
-
-                CreateShapesForHorizons(stringFile, cs, gms, sectionId);
-            }
+                AddSectionFromOpenModel(stringFile, cs, gms);
+            }
+        }
+
+        void AddSectionFromOpenModel(Core.IGeoString stringFile, Core.ICoordinateSystem cs, GMSys2D.Core.IGMSModel gms)
+        {
+            var sectionId = CreateSection(stringFile, gms);
+
+            CreateShapesForBlocks(stringFile, cs, gms, sectionId);
+
+            CreateShapesForHorizons(stringFile, cs, gms, sectionId);
         }
 
         void CreateShapesForBlocks(Core.IGeoString stringFile, Core.ICoordinateSystem cs, GMSys2D.Core.IGMSModel modelFile, Guid section)
         {
-            // A null blockNames means CreateFeaturesForBlocks never built blockMap, so this guard
-            // must stay in step with that one.
-            if (blockNames == null)
+            // blockMap is null exactly when blockNames is null, since CreateFeaturesForBlocks
+            // returns before building it; checking the map itself keeps the lookups below safe.
+            if (blockMap == null)
             {
                 return;
             }
@@ -180,9 +191,14 @@
                 // the using wraps the name test.
                 using (blk)
                 {
-                    // Names match exactly and case-sensitively. A block that passes always has a
-                    // blockMap entry, since both the test and the map come from blockNames.
-                    if (!blockNames.Contains(blk.Name))
+                    // Names match exactly and case-sensitively, through one hash lookup in
+                    // blockMap instead of a scan of blockNames. blockMap holds every name in
+                    // blockNames, so the same blocks pass as before, and the feature Guid found
+                    // here is reused for every polygon. A block without a name is skipped, as it
+                    // never matched a requested name.
+                    var blockName = blk.Name;
+                    Guid featureId;
+                    if (blockName == null || !blockMap.TryGetValue(blockName, out featureId))
                     {
                         continue;
                     }
@@ -196,7 +212,7 @@
                             // Each polygon becomes its own shape under the block's feature in this
                             // model's section, so a block returned in three pieces adds three
                             // shapes.
-                            stringFile.AddShape(blockMap[blk.Name], section, polygon);
+                            stringFile.AddShape(featureId, section, polygon);
                         }
                     }
                 }
@@ -205,23 +221,26 @@
 
         void CreateShapesForHorizons(Core.IGeoString stringFile, Core.ICoordinateSystem cs, GMSys2D.Core.IGMSModel modelFile, Guid section)
         {
-            if (horizonNames == null)
+            if (horizonMap == null)
             {
                 return;
             }
 
-            // Horizons follow the block pattern, but each matching horizon adds one shape from its
+            // Horizons follow the block pattern, including the single lookup in horizonMap and
+            // the skip for unnamed horizons, but each matching horizon adds one shape from its
             // point list converted to cs, with no clip volume applied.
             foreach (var hor in modelFile.HorizonList)
             {
                 using (hor)
                 {
-                    if (!horizonNames.Contains(hor.Name))
+                    var horizonName = hor.Name;
+                    Guid featureId;
+                    if (horizonName == null || !horizonMap.TryGetValue(horizonName, out featureId))
                     {
                         continue;
                     }
                     var shape = hor.GetAsPointList(new List<Core.Point2D>(), null, cs);
-                    stringFile.AddShape(horizonMap[hor.Name], section, shape);
+                    stringFile.AddShape(featureId, section, shape);
                 }
             }
         }
